Peak boundary classification reports baseline continuation errors that are not real. A start a rounding step before a baseline point, or an end a rounding step after one, is flagged as an error even though the difference is far inside the intended tolerance. The same deviation in the other direction is accepted. An error flag, once set, also survives every later classification. Boundaries should match within tolerance in both directions, ends lying beyond the baseline should be flagged as errors, and each classification should replace earlier error flags. Matches accepted today and the public mask's value must stay unchanged.

The classifier decides what each end of a peak is by comparing it with a point of the baseline found at the peak's midpoint. If the end coincides in time with a baseline point, it becomes a tangent or a vertical drop depending on height. If it does not coincide, it gets a continuation error. That error is therefore a statement about the data, and I want it to be set only when it is true.

It is not reliable today because of how the candidate point is chosen. For a start, the code asks for the index at or before the start time and compares only that point, with a relative tolerance of 1e-12. When the start is slightly later than its intended point, that point is the one returned and the tolerance does its work. When the start is slightly earlier, the lookup steps back to the previous point, which is typically a long way off, and the comparison fails. The tolerance only helps in one direction.

Take a baseline with points at 1.0, 2.0 and 3.0, and a peak starting at 2.0000000000000004. The lookup yields index 1, the time matches, and the start becomes StartTangent or StartVertical. Now move the start to 1.9999999999999996, an equally small deviation. The lookup yields index 0, the code compares with 1.0, and the result is StartBaselineRegionContinuationError. The end has the mirrored fault: it looks at or after its time, so an end slightly past an interior point is compared with the following one.

The second problem is in the final expression. It clears the bits in Mask and then adds the new ones, but Mask does not name the two continuation error flags, although this method is what sets them. A peak that already carries the start error and is now classified cleanly as StartTangent and EndTangent ends up with all three flags. The type then says both that the start matches a baseline point and that it does not.

This matters beyond the flag itself. Peak derives its display code and its start and end detection codes from the type, and an end with a continuation error has no table entry of its own, so it is reported like a vertical drop. A rounding step can thus turn a tangent start into what reads as a drop, with nothing in the text to hint at it. I want that spelled out beside the table, since it explains why a false error is costly.

For the matching, I look at both neighbours of the time instead of one. Raising the tolerance would not help: the comparison is made against the wrong point, and no sensible tolerance makes 1.0 equal to 2.0. Rounding the times before the lookup would introduce a second notion of closeness and could shift boundaries that are correct now. Both lookups already exist on the baseline, so using the pair is the smallest change that addresses the cause.

The order in which the neighbours are tried is deliberate. A start still tries the point at or before it first, and an end still tries the point at or after it first. Whenever the present lookup finds a match for a time within the baseline, the same index is chosen afterwards. That is relevant if a baseline holds two points at the same time, for instance at a step, because the height comparison depends on which one is picked. The second neighbour is consulted only where the result today would be an error.

Ends outside the baseline need separate care. The baseline is chosen by the midpoint, so nothing in this method guarantees that it reaches as far as the start and the end. Today the returned index is used directly, with no check for the case where no point lies on the requested side. What the lookup returns there still has to be checked, but I would rather not depend on it. Comparing with the first and last points beforehand settles it: within tolerance the end belongs to that outer point, otherwise there is no match and the error is justified.

With the same three points, an end at 3.0000000000000004 is then matched to the last point, so it becomes EndTangent or EndVertical and also gets EndSpike, because that index is the last one. An end at 3.5 on a peak whose midpoint is still covered gets EndBaselineRegionContinuationError. The start at 1.9999999999999996 fails against 1.0, succeeds against 2.0, and becomes StartTangent if the heights agree. It does not get StartSpike, since its index is 1.

For the stale flags, the obvious move is to add both errors to Mask. I decide against it because Mask is a public constant: its value is compiled into any assembly that uses it, and other code may rely on it meaning the shape bits. A private constant for the two errors, cleared in the same expression, gives the wanted result without altering what others see. The comment on Mask currently says that everything outside it is preserved, which would become false, so it has to name this exception.

The clearing applies to riding peaks as well. That branch compares the midpoint with the main peak's apex and never sets a continuation error, so any such flag on a rider can only come from earlier. One thing to verify is whether some other code sets these flags on a peak before ChromatogramModelBuilder runs the classification and expects them to survive. I consider that unlikely, because the flags describe precisely the comparison made here, but it is the one behaviour a caller could notice besides the corrected matches.

On structure, the start and end checks are near copies of each other, and the one-sided lookup sits in both. Extending each copy with a second neighbour and a range check would double the nesting. I prefer one small method per end that turns an index into flags, with a shared search beneath them. The two methods stay separate because the flags differ and because the spike rule refers to the first point on one side and the last on the other. The tolerance gets a single name instead of four identical literals.

The height comparison keeps its present tolerance and meaning, so tangent and vertical are separated as before once a point is found. I also leave times near zero alone. A purely relative comparison is probably strict there, so a start a hair below a first point at exactly 0 may still count as an error. Changing that would mean choosing an absolute tolerance, which is a question about the data and not about the direction of the search.

Tests should pin down the symmetry first: for a start and for an end, a deviation of one or two rounding steps either way around an interior point gives the same flags as an exact match, and the same holds at the first and last points including the spike flags. An end clearly between two points, or clearly beyond the baseline, must still give the error. A peak that begins with both error flags and an unrelated flag should lose the errors after a clean classification and keep the unrelated one. Classifying twice in a row should change nothing the second time.

@@ -2,7 +2,8 @@
  * Classifies detected chromatogram peaks by where their start and end points fall on the baseline,
  * or on a main peak, and records the result as flag bits in each peak's type. It also maps a
  * combined type to text codes. ClassifyPeaks calls ComputePeakType for every peak in the model,
- * and that method reads the model's baselines or main peak. GetPeakTypeCodes returns the first
+ * and that method reads the model's baselines or main peak. A run replaces the flags left by an
+ * earlier one, continuation errors included. GetPeakTypeCodes returns the first
  * table entry whose flags are all set in a type, so the order of the table decides which code is
  * returned.
  */
@@ -15,12 +16,27 @@
     public static class PeakClassificator
     {
         /// <summary>
-        /// These are the bits this classifier rewrites. Bits outside the mask keep whatever value
+        /// These are the shape bits this classifier rewrites. It also rewrites the two continuation
+        /// error bits, which are not part of this public mask. All other bits keep whatever value
         /// the peak already had.
         /// </summary>
         public const PeakTypes Mask = PeakTypes.Saturated | PeakTypes.Rider |
                                       PeakTypes.StartTangent | PeakTypes.StartVertical | PeakTypes.StartSpike |
                                       PeakTypes.EndTangent | PeakTypes.EndVertical | PeakTypes.EndSpike;
+
+        /// <summary>
+        /// These bits say that an end of the peak has no matching baseline point. They are cleared
+        /// together with the mask bits, so an error lasts only as long as its cause.
+        /// </summary>
+        private const PeakTypes ContinuationErrors = PeakTypes.StartBaselineRegionContinuationError |
+                                                     PeakTypes.EndBaselineRegionContinuationError;
+
+        /// <summary>
+        /// This is the relative tolerance for comparing times and heights with baseline points.
+        /// </summary>
+        private const double RelativeTolerance = 1e-12;
+
+        private const int NoPoint = -1;
 
         private static PeakTypes ComputePeakType(ChromatogramModel model, Peak peak)
         {
@@ -50,56 +66,86 @@
                 // errors.
                 if (baseline == null)
                 {
-                    codePart |= PeakTypes.StartBaselineRegionContinuationError |
-                                PeakTypes.EndBaselineRegionContinuationError;
+                    codePart |= ContinuationErrors;
                 }
                 else
                 {
-                    var startIndex = baseline.IndexAtOrBefore(start.X);
-                    var startBaselinePoint = baseline[startIndex];
-                    // The start must coincide in time, within a relative tolerance of 1e-12, with
-                    // the nearest baseline point at or before it. If it also matches in height,
-                    // the start is a tangent; otherwise it is a vertical drop.
-                    if (Accuracy.RelativeEpsilonEquals(start.X, startBaselinePoint.X, 1e-12))
-                    {
-                        if (Accuracy.RelativeEpsilonEquals(start.Y, startBaselinePoint.Y, 1e-12))
-                            codePart |= PeakTypes.StartTangent;
-                        else
-                            codePart |= PeakTypes.StartVertical;
-
-                        // Starting at the baseline's first point also marks a spike start.
-                        if (startIndex == 0) 
-                            codePart |= PeakTypes.StartSpike;
-                    }
-                    else
-                    {
-                        codePart |= PeakTypes.StartBaselineRegionContinuationError;
-                    }
-
-                    // This mirrors the start check, using the nearest baseline point at or after
-                    // the end.
-                    var endIndex = baseline.IndexAtOrAfter(end.X);
-                    var endBaselinePoint = baseline[endIndex];
-                    if (Accuracy.RelativeEpsilonEquals(end.X, endBaselinePoint.X, 1e-12))
-                    {
-                        if (Accuracy.RelativeEpsilonEquals(end.Y, endBaselinePoint.Y, 1e-12))
-                            codePart |= PeakTypes.EndTangent;
-                        else
-                            codePart |= PeakTypes.EndVertical;
-
-                        // Ending at the baseline's last point also marks a spike end.
-                        if (endIndex == baseline.Count - 1) 
-                            codePart |= PeakTypes.EndSpike;
-                    }
-                    else
-                    {
-                        codePart |= PeakTypes.EndBaselineRegionContinuationError;
-                    }
+                    // The ends are classified separately, so one can fail while the other matches.
+                    codePart |= ClassifyStart(baseline, start.X, start.Y);
+                    codePart |= ClassifyEnd(baseline, end.X, end.Y);
                 }
             }
 
-            // This clears the mask bits and then sets the newly computed ones.
-            return (peak.Type & ~Mask) | codePart;
+            // This clears the mask bits and any earlier continuation errors, and then sets the
+            // newly computed bits.
+            return (peak.Type & ~(Mask | ContinuationErrors)) | codePart;
+        }
+
+        private static PeakTypes ClassifyStart(Baseline baseline, double time, double height)
+        {
+            var index = FindCoincidingPoint(baseline, time, true);
+            if (index == NoPoint)
+                return PeakTypes.StartBaselineRegionContinuationError;
+
+            // A start that also matches in height is a tangent; otherwise it is a vertical drop.
+            var result = Coincides(height, baseline[index].Y)
+                ? PeakTypes.StartTangent
+                : PeakTypes.StartVertical;
+
+            // Starting at the baseline's first point also marks a spike start.
+            if (index == 0)
+                result |= PeakTypes.StartSpike;
+
+            return result;
+        }
+
+        private static PeakTypes ClassifyEnd(Baseline baseline, double time, double height)
+        {
+            var index = FindCoincidingPoint(baseline, time, false);
+            if (index == NoPoint)
+                return PeakTypes.EndBaselineRegionContinuationError;
+
+            // An end that also matches in height is a tangent; otherwise it is a vertical drop.
+            var result = Coincides(height, baseline[index].Y)
+                ? PeakTypes.EndTangent
+                : PeakTypes.EndVertical;
+
+            // Ending at the baseline's last point also marks a spike end.
+            if (index == baseline.Count - 1)
+                result |= PeakTypes.EndSpike;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the index of the baseline point that coincides with the given time, or NoPoint.
+        /// Both neighbours are tried, because rounding can put the time on either side of its
+        /// point. preferEarlier decides which neighbour wins if both coincide.
+        /// </summary>
+        private static int FindCoincidingPoint(Baseline baseline, double time, bool preferEarlier)
+        {
+            var lastIndex = baseline.Count - 1;
+
+            // Outside the baseline there is only one neighbour, the outermost point.
+            if (time < baseline[0].X)
+                return Coincides(time, baseline[0].X) ? 0 : NoPoint;
+            if (time > baseline[lastIndex].X)
+                return Coincides(time, baseline[lastIndex].X) ? lastIndex : NoPoint;
+
+            var earlier = baseline.IndexAtOrBefore(time);
+            var later = baseline.IndexAtOrAfter(time);
+            var preferred = preferEarlier ? earlier : later;
+            var other = preferEarlier ? later : earlier;
+
+            if (Coincides(time, baseline[preferred].X))
+                return preferred;
+
+            return Coincides(time, baseline[other].X) ? other : NoPoint;
+        }
+
+        private static bool Coincides(double value, double baselineValue)
+        {
+            return Accuracy.RelativeEpsilonEquals(value, baselineValue, RelativeTolerance);
         }
 
         internal static void ClassifyPeaks(ChromatogramModel model)
@@ -109,7 +155,8 @@
 
             foreach (Peak peak in model.Peaks)
             {
-                // Each peak is updated in place and classified independently of the others.
+                // Each peak is updated in place and classified independently of the others. No flag
+                // from an earlier classification is carried over, so this can be run repeatedly.
                 peak.Type = ComputePeakType(model, peak);
             }
         }
@@ -146,7 +193,8 @@
         /// <summary>
         /// Entries run from most to least specific. For example, StartTangent|StartSpike|EndTangent
         /// without EndSpike skips BMB and matches BMb. The final entry, with type 0, matches any
-        /// value.
+        /// value. An end with a continuation error has no entry of its own and is reported like a
+        /// vertical drop.
         /// </summary>
         private static readonly PeakTypeCodes[] KnownPeakTypeCodes = {
             new PeakTypeCodes(PeakTypes.ADOverflow, "OVR", "OV", "OV"),
